A param's view constraint can only say that one other param must hold one of a few exact values. A setting that applies across a span of a numeric param, or only when two other params both have suitable values, cannot be described, so it is shown as enabled or disabled wrongly. Let a constraint also accept ranges with optional open ends and combine tests on several params. Views should be able to ask which params a setting depends on and which ones currently block it. Existing driver model files must load, behave and save as they do now.

IsEnabled decides whether a param can be altered. When there is a ViewConstraint with accepted values, it takes the single param at ViewConstraint.ParamIndex out of CfgParams and checks whether that param's Value is contained in AcceptedValues. If not, it returns false. The whole vocabulary of a constraint is therefore one index and a list of exact floats, and nothing else in DriverModelParamViewConstraint contributes to the answer.

That works for a param that behaves like a switch, where the interesting values are few and whole. It stops working for a continuous one. Value is a float, and a list of floats matches only the numbers somebody wrote down. A model author who wants a setting to apply between two voltages has no way to write that, short of listing every value a user might enter, which is not realistic.

Take a param at index 3 with Value 12.5, and a dependent setting meant to apply from 8 to 16. The closest form today is ParamIndex 3 with AcceptedValues 8 and 16. Contains(12.5) is false, so IsEnabled returns false although the value sits in the middle of the intended span. With a range whose limits are 8 and 16, the test is 12.5 >= 8 and 12.5 <= 16, both hold, and IsEnabled returns true. At 16.5 the second comparison fails and the setting is disabled.

The second gap is that there is only one ParamIndex. Suppose a setting needs the param at index 2 to be 1 and the param at index 5 to be 0. Today the author has to pick one of them. If index 2 is chosen and holds 1, the setting is enabled even while index 5 holds 4. With a further constraint on index 5 accepting only 0, the first test passes, the second fails on 4, and the setting is disabled as intended.

I could replace ParamIndex and AcceptedValues by a list of conditions, which would look more uniform. But both are serialized elements, and existing model files rest on them. Changing ViewConstraint itself into an array on DriverModelParam has the same trouble and also breaks any code that reads it as a single object. So the present pair stays as the first test, and a constraint gains two optional arrays beside it: AcceptedRanges, and AdditionalConstraints holding constraints of the same type.

The combination rule has to be simple enough to predict. Within one constraint, a value passes if it is in the list or in any range, because both describe what is acceptable for the same param. Across AdditionalConstraints everything must pass. I leave out a general either-or between different params: it needs an operator in the XML, and several constraints that must all hold already cover the case described above.

The stored form needs care. XmlSerializer omits a null array marked with XmlArray, and leaves the property null when the element is absent. A model without the new parts therefore loads with both arrays null and is written back without extra elements. For a range, the limits start at negative and positive infinity, so a file that gives only Min leaves the upper side open. When such a range is saved, the open side is written as an infinite value and reads back the same.

IsEmpty has to change meaning along with this. It currently reports empty for null or zero accepted values, and the comment in IsEnabled says an empty constraint falls through to ReadOnly while a non-empty one overrides it. A constraint with only a range would count as empty and be ignored. The new rule is that a constraint is empty when it has neither values nor ranges of its own and all its additional constraints are empty. With both new arrays null this gives exactly today's answer.

A related trap is ParamIndex itself, an int that defaults to 0. If somebody writes a constraint that only groups additional ones, its own index is 0 without being meant. So the own test runs only when there is something to compare with, and otherwise the param at index 0 is neither read nor reported as a dependency. An index outside CfgParams still fails on the array access, as it does now; hiding a broken model definition behind an enabled or disabled setting would make it harder to find.

With several params involved, a view can no longer look at ParamIndex alone to know when to refresh a control. DriverModel keeps its params as a DriverModelParam[] and has a handler for changed array values, so a question phrased by index probably fits what callers have at hand. IsConstrainedBy answers whether the param at an index takes part in the constraint, at any depth. GetBlockingParams returns the params whose current values fail, so a view can explain why a setting is greyed out.

Both the yes-or-no answer and the list of blocking params should come from the same evaluation, or they will drift apart. GetUnmetParamIndexes yields the index of each failing test, own test first, and IsMet just asks whether there is any. Because it is an iterator, IsMet stops at the first failure. The same param may be tested twice in a nested constraint, so GetBlockingParams removes duplicates before turning indexes into params. It returns nothing when ReadOnly alone is the reason, and its comment says so.

Copying matters because the DriverModelParam copy constructor promises that editing a copy's constraint never changes the source. A range has settable limits and an additional constraint has settable everything, so copying only the arrays would break that promise. Each element is cloned instead, and the nested constraints clone their own contents in turn. The comment in the copy constructor names only AcceptedValues today, so it has to describe the wider copy.

Comparison details stay deliberately plain. AcceptedValues keeps using Contains, so an exact match means what it means now. Both ends of a range are inclusive, which suits limits written as the first and last good value. A NaN value fails both comparisons and lies in no range, even one open on both sides. What I still have to check is whether any view evaluates AcceptedValues itself instead of calling IsEnabled, since it would not notice ranges.

A test should first pin the old behaviour: a constraint with values 1 and 2 enables at 2, disables at 3, and serializes without the new elements. Then it should cover 8, 12.5, 16 and 16.5 against the 8 to 16 range, a range with only Min read from XML, and two params that must both fit, with each of them failing in turn. It should also check that a grouping constraint does not report index 0 as a dependency, that the blocking params come back in order without repeats, and that changing a cloned range leaves the source alone.

@@ -1,5 +1,6 @@
 using FENLAVIK.Models.MeasurementUnits;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -72,6 +73,10 @@
         [XmlElement("CheckRange")]
         public bool CheckRange { get; set; }
 
+		/// <summary>
+		/// Decides from the values of other params whether this one applies. It can accept single
+		/// values and ranges of values, and combine tests on several params. See IsEnabled.
+		/// </summary>
 		[XmlElement("ViewConstraint")]
 		public DriverModelParamViewConstraint ViewConstraint { get; set; }
 
@@ -156,8 +161,8 @@
             Max              = obj.Max;
 			CheckRange       = obj.CheckRange;
 			MeasurementUnits = obj.MeasurementUnits.ToArray();
-			// ViewConstraint and its AcceptedValues array are cloned, so editing a copy's
-			// constraint never changes the source.
+			// ViewConstraint is cloned with its values, ranges and additional constraints, so
+			// editing a copy's constraint never changes the source.
 			ViewConstraint   = (DriverModelParamViewConstraint)obj.ViewConstraint?.Clone();
 
             // A null Options stays null in the copy, which IsCompatibleWith would then dereference
@@ -212,18 +217,17 @@
         /// <para>Checks whether the view control element refresh (updated EnabledChanged event for 
         /// each control element. The EnabledChanged event removes or blocks certain drivers configuration fields
         /// if the field is not applicable for the given model truck.</para>
+        /// <para>Every test in the ViewConstraint has to accept the current values in CfgParams,
+        /// which must hold the params in the order that ParamIndex refers to.</para>
         /// </summary>
         public bool IsEnabled(DriverModelParam[] CfgParams)
         {
-            // A constraint with no accepted values counts as no constraint, so ReadOnly is checked
+            // A constraint that tests no param counts as no constraint, so ReadOnly is checked
             // only then; a non-empty constraint overrides ReadOnly.
             if (this.ViewConstraint != null && !this.ViewConstraint.IsEmpty())
             {
-                // Get mentioned param
-                DriverModelParam ViewConstraintParam = CfgParams[this.ViewConstraint.ParamIndex];
-
-                // If the value of that param is not in the accepted values
-                if (!this.ViewConstraint.AcceptedValues.Contains(ViewConstraintParam.Value))
+                // If any of the mentioned params has a value that is not accepted
+                if (!this.ViewConstraint.IsMet(CfgParams))
                 {
                     // Then
                     return false;
@@ -239,6 +243,30 @@
         }
 
         /// <summary>
+        /// Params whose current values keep this one disabled, in the order the constraint tests
+        /// them. Empty when the constraint is met or when only ReadOnly disables this param.
+        /// </summary>
+        public DriverModelParam[] GetBlockingParams(DriverModelParam[] CfgParams)
+        {
+            if (this.ViewConstraint == null) return new DriverModelParam[] { };
+
+            // The same param can fail more than one test, but is reported once
+            return this.ViewConstraint.GetUnmetParamIndexes(CfgParams)
+                .Distinct()
+                .Select(index => CfgParams[index])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when a change of the param at paramIndex can enable or disable this param, so
+        /// IsEnabled has to be asked again after that param changed.
+        /// </summary>
+        public bool IsConstrainedBy(int paramIndex)
+        {
+            return this.ViewConstraint != null && this.ViewConstraint.TestsParam(paramIndex);
+        }
+
+        /// <summary>
         /// Virtual so derived params can return their own type.
         /// </summary>
         public virtual object Clone()
@@ -247,6 +275,11 @@
         }
 	}
 
+	/// <summary>
+	/// Ties a param to the values of other params. The param at ParamIndex passes when its value
+	/// is one of AcceptedValues or lies in one of AcceptedRanges. Every constraint in
+	/// AdditionalConstraints has to pass as well, each with its own ParamIndex.
+	/// </summary>
 	public class DriverModelParamViewConstraint : ICloneable
 	{
 		[XmlElement("ParamIndex")]
@@ -255,6 +288,22 @@
 		[XmlArray("AcceptedValues")]
 		public float[] AcceptedValues { get; set; }
 
+		/// <summary>
+		/// Ranges accepted besides AcceptedValues. Null is left out of the XML, so models without
+		/// ranges keep their form.
+		/// </summary>
+		[XmlArray("AcceptedRanges")]
+		[XmlArrayItem("Range")]
+		public DriverModelParamValueRange[] AcceptedRanges { get; set; }
+
+		/// <summary>
+		/// Further constraints, usually on other params, that all have to pass too. Null is left
+		/// out of the XML like AcceptedRanges.
+		/// </summary>
+		[XmlArray("AdditionalConstraints")]
+		[XmlArrayItem("Constraint")]
+		public DriverModelParamViewConstraint[] AdditionalConstraints { get; set; }
+
 		public DriverModelParamViewConstraint() { }
 
 		protected DriverModelParamViewConstraint(DriverModelParamViewConstraint obj)
@@ -262,19 +311,119 @@
 			ParamIndex		= obj.ParamIndex;
 			// ToArray gives the copy its own array of values.
 			AcceptedValues	= obj.AcceptedValues?.ToArray();
-		}
-
-		/// <summary>
-		/// Empty means null or zero accepted values.
+			// Ranges and additional constraints can be edited in place, so each one is cloned.
+			AcceptedRanges	= obj.AcceptedRanges
+				?.Select(range => (DriverModelParamValueRange)range.Clone())
+				.ToArray();
+			AdditionalConstraints = obj.AdditionalConstraints
+				?.Select(constraint => (DriverModelParamViewConstraint)constraint.Clone())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Empty means that no param is tested, neither here nor by an additional constraint.
 		/// </summary>
 		public bool IsEmpty()
 		{
-			return this.AcceptedValues == null || this.AcceptedValues.Length == 0;
+			return !HasOwnTest()
+				&& (this.AdditionalConstraints == null
+					|| this.AdditionalConstraints.All(constraint => constraint.IsEmpty()));
+		}
+
+		/// <summary>
+		/// True when every test accepts the current values in cfgParams. An empty constraint tests
+		/// nothing and is always met.
+		/// </summary>
+		public bool IsMet(DriverModelParam[] cfgParams)
+		{
+			return !GetUnmetParamIndexes(cfgParams).Any();
+		}
+
+		/// <summary>
+		/// Indexes of the params that fail a test, this constraint's own test first. Evaluated on
+		/// demand, so asking for the first failure does not look at the remaining params.
+		/// </summary>
+		public IEnumerable<int> GetUnmetParamIndexes(DriverModelParam[] cfgParams)
+		{
+			if (HasOwnTest() && !Accepts(cfgParams[this.ParamIndex].Value))
+				yield return this.ParamIndex;
+
+			if (this.AdditionalConstraints == null) yield break;
+
+			foreach (DriverModelParamViewConstraint constraint in this.AdditionalConstraints)
+			{
+				foreach (int index in constraint.GetUnmetParamIndexes(cfgParams))
+					yield return index;
+			}
+		}
+
+		/// <summary>
+		/// True when the param at paramIndex is tested here or by an additional constraint.
+		/// </summary>
+		public bool TestsParam(int paramIndex)
+		{
+			if (HasOwnTest() && this.ParamIndex == paramIndex) return true;
+
+			return this.AdditionalConstraints != null
+				&& this.AdditionalConstraints.Any(constraint => constraint.TestsParam(paramIndex));
+		}
+
+		/// <summary>
+		/// ParamIndex counts only when there is something to compare with; otherwise its default of
+		/// 0 would be taken for a test of the first param.
+		/// </summary>
+		private bool HasOwnTest()
+		{
+			return (this.AcceptedValues != null && this.AcceptedValues.Length > 0)
+				|| (this.AcceptedRanges != null && this.AcceptedRanges.Length > 0);
+		}
+
+		/// <summary>
+		/// One matching value or one matching range is enough.
+		/// </summary>
+		private bool Accepts(float value)
+		{
+			return (this.AcceptedValues != null && this.AcceptedValues.Contains(value))
+				|| (this.AcceptedRanges != null && this.AcceptedRanges.Any(range => range.Contains(value)));
 		}
 
 		public virtual object Clone()
 		{
 			return new DriverModelParamViewConstraint(this);
+		}
+	}
+
+	/// <summary>
+	/// Range of values accepted by a view constraint. Both limits belong to the range, and a limit
+	/// missing from the XML leaves that side open.
+	/// </summary>
+	public class DriverModelParamValueRange : ICloneable
+	{
+		[XmlElement("Min")]
+		public float Min { get; set; } = float.NegativeInfinity;
+
+		[XmlElement("Max")]
+		public float Max { get; set; } = float.PositiveInfinity;
+
+		public DriverModelParamValueRange() { }
+
+		protected DriverModelParamValueRange(DriverModelParamValueRange obj)
+		{
+			Min = obj.Min;
+			Max = obj.Max;
+		}
+
+		/// <summary>
+		/// NaN lies in no range, not even in one that is open on both sides.
+		/// </summary>
+		public bool Contains(float value)
+		{
+			return value >= this.Min && value <= this.Max;
+		}
+
+		public virtual object Clone()
+		{
+			return new DriverModelParamValueRange(this);
 		}
 	}
 }
